In the RALBETO send dialog, the checks made before sending misjudge some converters. A ticked converter with no Settings child passes as if it were configured, yet it has no number, so nothing goes out for it and its node just turns red. A converter with several Settings children is judged by the first one alone, and the number lookup can fail outright on it. A converter should count as configured exactly when any of its Settings children holds RALBETO settings. Otherwise the user should get the existing warning before anything is sent.

Two methods answer nearly the same question about a converter and answer it differently. isRALBETOSettingsExists says whether RALBETO settings are present, and getSelectedDeviceMobNoList builds the table from converter to number. Both look for a Settings child that holds a RALBETOSettings object, and both go wrong once the converter does not have exactly one Settings child.

Take a converter with a checked station and no Settings child at all. In isRALBETOSettingsExists the loop never reaches a return, so control falls through to the final return true and the converter passes. In getSelectedDeviceMobNoList the null entry is added only inside the Settings test, so this converter gets no entry. The comment in validateForm admits as much: the number test iterates the table's keys and therefore cannot stop it. During the send the number comes back null, the null test skips SendRALBETO, and the node turns red. The user sees a failure colour but never learns that the settings are missing.

Now take a converter with two Settings children, the first without RALBETOSettings and the second with them. isRALBETOSettingsExists returns false on the first child and never looks at the second, although the settings are there. The table code has a harsher problem. After the first child isnodeFound is still true, so it adds the converter with null. The second child then leads to another Add for the same key, and Hashtable.Add throws ArgumentException on a duplicate key. Two Settings children that both lack the settings hit the same exception, since the null entry is added once per child. The send handler probably swallows that exception, which would make the Send button appear to do nothing; that still has to be checked.

The cause is the same in both methods: a verdict about the whole converter is reached inside the loop over its children. One Settings child without RALBETOSettings proves nothing, because a later one may hold them. Only finding the settings can end the search early, and their absence can be declared only after the last child. So I move the negative answer out of the loop in both places.

In isRALBETOSettingsExists the loop now returns true as soon as a Settings child contains RALBETOSettings, and a return false follows the loop. For the converter with no Settings child, the loop finds nothing and the answer becomes false instead of true. For the converter whose second child holds the settings, the first child is passed over and the second gives true instead of false. Nodes that are not converters, and converters with no checked leaf, still reach the final return true.

In getSelectedDeviceMobNoList the null entry moves below the loop over the children, still under the isnodeFound test. The name reads backwards, since true means nothing has been found yet, but renaming it would only widen the change. After the inner loop I leave the outer loop once the flag is false. That matters for a converter with two Settings children that each hold RALBETOSettings: without the extra break, the second would add the key again. The first settings object in ChildList order now supplies the number, and each converter with a checked station ends up with exactly one entry.

I considered replacing Add with the indexer, which would silence the duplicate-key exception in one stroke. It would be wrong, though. With the settings in the first child and a second settings object in a later one, the last would win, and the converter without any Settings child would still have no entry. I also considered a shared lookup method for both callers. It would be tidy, but the two loops are short, and correcting where each one concludes fixes the fault with much less disturbance.

The null test around SendRALBETO stays. After this change validateForm should already have refused such a converter, so the test becomes a safeguard rather than the normal path for unconfigured converters, and its comment has to say so. The comments on the table, the number test and both summaries describe the old gaps as intended behaviour, so they need correcting too.

One consequence is visible to users: a selection that mixes a configured converter with one lacking a Settings child used to send to the first and colour the second red. Now the whole send should stop at the warning, as it presumably already does for a converter whose single Settings child lacks the settings. I think that consistency is right. The constructor call that other code makes with a controller and an element key is unaffected, because none of this runs while the dialog is being built.

A test should pin down five converters, each with a checked station: no Settings child, one with RALBETOSettings, one without, two with the settings only in the second, and two that both hold them. The first and third should be refused, with a null entry in the table; the others should pass with one entry each, and the last should take its number from the first settings object.

@@ -647,9 +647,10 @@
                                 configCtlr.RALBETOEngine.Open();
                                 if (phoneNumber != null)
                                 {
-                                    // A converter missing from deviceNodes, for example one with
-                                    // no Settings child, gets a null number. No part is sent for
-                                    // it, isSend stays false and the node turns red below.
+                                    // validateForm has already refused any checked converter
+                                    // without RALBETO settings or a number, so this test is only
+                                    // a safeguard. A null number would send no part, leave isSend
+                                    // false and turn the node red below.
                                     isSend = configCtlr.RALBETOEngine.SendRALBETO(phoneNumber, data, ref response,false);
                                 }
                             }
@@ -829,8 +830,9 @@
                 }
             }
 
-            // Converters without any Settings child get no entry in the table, so this test does
-            // not stop them.
+            // Every converter with a checked station has one entry in the table. Those without
+            // RALBETOSettings were stopped above, so an empty value here means that the settings
+            // exist but carry no number.
             foreach (GenericObject device in deviceNodes.Keys)
             {
                 if (string.IsNullOrEmpty((string)deviceNodes[device]))
@@ -861,9 +863,9 @@
         }
 
         /// <summary>
-        /// Returns converter to number for every converter with a checked station. A converter
-        /// whose Settings child has no RALBETOSettings is mapped to null, so validateForm reports it as
-        /// missing a number.
+        /// Returns converter to number for every converter with a checked station, one entry each.
+        /// The first RALBETOSettings found under any Settings child supplies the number. A
+        /// converter without RALBETOSettings, or without a Settings child, is mapped to null.
         /// </summary>
         private Hashtable getSelectedDeviceMobNoList(string param)
         {
@@ -880,8 +882,9 @@
                     tempConverter = (Converter)node.Tag;
                     if (tempConverter != null)
                     {
-                        // Every Settings child is examined; a converter with no Settings child
-                        // gets no entry at all.
+                        // Settings children are examined in order until one holds a
+                        // RALBETOSettings; only after the last one is the converter known to have
+                        // none.
                         foreach (GenericObject child in tempConverter.ChildList)
                         {
                             if (child.ElementType == ElementType.Settings)
@@ -901,11 +904,19 @@
                                         break;
                                     }
                                 }
-                                if (isnodeFound)
+                                // Stops at the first match, because a second Add for the same
+                                // converter would throw.
+                                if (!isnodeFound)
                                 {
-                                    deviceNameList.Add(tempConverter, null);
+                                    break;
                                 }
                             }
+                        }
+
+                        // No Settings child held a RALBETOSettings, or there was none at all.
+                        if (isnodeFound)
+                        {
+                            deviceNameList.Add(tempConverter, null);
                         }
                     }
                 }
@@ -995,8 +1006,9 @@
         }
 
         /// <summary>
-        /// Returns false only for a checked converter whose first Settings child has no
-        /// RALBETOSettings. Unchecked converters, and converters with no Settings child, pass.
+        /// Returns false only for a checked converter when none of its Settings children holds
+        /// RALBETOSettings, which includes a converter with no Settings child at all. Unchecked
+        /// converters and other nodes pass.
         /// </summary>
         private bool isRALBETOSettingsExists(TreeNode node)
         {
@@ -1013,16 +1025,16 @@
                     {
                         if (child.ElementType == ElementType.Settings)
                         {
-                            if (!child.IsChildExists(ElementType.RALBETOSettings))
-                            {
-                                return false;
-                            }
-                            else
+                            // A Settings child without RALBETOSettings decides nothing, because a
+                            // later one may still hold them.
+                            if (child.IsChildExists(ElementType.RALBETOSettings))
                             {
                                 return true;
                             }
                         }
                     }
+
+                    return false;
                 }
             }
 
